A shadow session launched from a URI gets one retry when its entitlement is not found yet. If that retry finds the entitlement, the server still keeps the name recorded as already retried. The next shadow launch of the same name then fails on its first miss, with no refresh. Each such launch should get its own retry, whatever happened to the previous one.

When the lookup gives no entitlement and the preference is a URI launch with IsShadowSession set, Execute uses the server's shadow session record as a one-shot marker. If the name is not recorded, it queues this request again, records the name, asks for a forced refresh and returns true. If the name is recorded, it removes the record and falls through to return false. That removal sits inside the entitlement == null branch, so only a second miss ever clears the marker. When the retry does its job and finds the entitlement, control skips the branch and goes on to the handoff check with the name still recorded.

Take Entitlement "Lab-7". The first launch misses, records "Lab-7" and returns true; the queued request then finds it and proceeds. Later the user opens another shadow URI for "Lab-7" while the list is out of date again. Under the present lines ContainsShadowSession is true, so the record is removed and Execute returns false at once, although this launch has had no refresh. With the record dropped on success, the same miss finds nothing recorded, queues the request, asks for the refresh and returns true. A launch that misses twice in a row still ends in false, as it does now.

The marker means that a retry is pending for this name, so the natural moment to drop it is as soon as the entitlement is known to be found. I put that directly after the null branch and before Handoff, because a handed-off launch returns early and would otherwise leave the same leftover. Clearing it later, next to the launch request, would miss that exit. Dropping the marker at the start of every Execute is no good either: the retry itself would then look like a first miss and could requeue forever.

Both places need the same test, URI type plus IsShadowSession, so I move it into a small private property and flatten the nested conditions around it. I keep the success-side cleanup limited to shadow launches. An ordinary launch of the same name should not wipe the marker of a shadow retry that is still waiting, since that would grant the waiting request an extra round. Requests built with only an Entitlement name, as the auto-launch and kiosk code does, have no preference, so the property is false and they never touch the record. The comment about the second miss also needs to say that the misses are consecutive.

A test should run miss, found, miss for one name with a URI shadow preference, and expect the last call to return true with the request queued again. A second should run miss, miss and expect false with the record gone. A third should cover a found entitlement that is handed off, checking that the record is cleared there too. It still has to be checked that nothing else on the server relies on the record outliving a successful lookup; its use here suggests it is probably only the retry marker.

@@ -32,6 +32,14 @@
         public string Url => ParametricPreference?.Url;
 
         public IList<string> FilePaths => ParametricPreference?.FilePaths;
+
+        /// <summary>
+        /// True for a shadow session launched from a URI, the only launch that is retried when its
+        /// entitlement is missing.
+        /// </summary>
+        private bool IsUriShadowSession =>
+            ParametricPreference?.ParametricType == ParametricType.URI
+            && ( ParametricPreference?.IsShadowSession ?? false );
 
         public EntitlementLaunchRequest( IServerService serverService )
         {
@@ -73,29 +81,31 @@
             {
                 // A missing entitlement is retried only for URI-launched shadow sessions. On the
                 // first miss, this request goes back to the server, the name is recorded, a forced
-                // refresh is requested and true is returned. On a second miss for the same name,
-                // the record is removed and the call falls through to fail.
-                if ( ParametricPreference?.ParametricType == ParametricType.URI )
+                // refresh is requested and true is returned. On a second miss in a row for the same
+                // name, the record is removed and the call falls through to fail.
+                if ( IsUriShadowSession )
                 {
-                    if (ParametricPreference?.IsShadowSession ?? false)
+                    if ( !server.ContainsShadowSession( Entitlement ) )
                     {
-                        if ( !server.ContainsShadowSession( Entitlement ) )
-                        {
-                            server.RequestEntitlementAction( this );
-                            server.AddShadowSession( Entitlement );
-                            server.RequestRefreshLaunchItemList( true );
+                        server.RequestEntitlementAction( this );
+                        server.AddShadowSession( Entitlement );
+                        server.RequestRefreshLaunchItemList( true );
 
-                            return true;
-                        }
-                        else
-                        {
-                            server.RemoveShadowSession( Entitlement );
-                        }
+                        return true;
                     }
+
+                    server.RemoveShadowSession( Entitlement );
                 }
 
                 ParametricPreference?.ClearSensitiveInfo();
                 return false;
+            }
+
+            // The retry has served its purpose once the entitlement is found. Drop the record so
+            // that a later shadow launch of the same name gets a retry of its own.
+            if ( IsUriShadowSession && server.ContainsShadowSession( Entitlement ) )
+            {
+                server.RemoveShadowSession( Entitlement );
             }
 
             // When the service takes over the launch, nothing is launched here and the call still
